On this return form the keys F2 to F11 run its commands, but a command also runs when Shift, Ctrl or Alt is held. Alt+F4, meant to close the window, starts data validation first, and Ctrl+F11 starts the upload. The keystroke is also passed on after its command has run, so the focused control or window can act on it too, as with F10 and the menu. Only the bare keys should run commands, and a key that has run one should go no further. Modified combinations should keep their usual meaning, and each bare key should keep its present command.

The form's key handler, frmITR4S_KeyDown, is a chain of ten comparisons against e.KeyCode. Each one picks a function key from F2 to F11 and calls the matching click handler, such as PicSave_Click for F3 or PicUploadReturn_Click for F11. The mapping itself is fine. What is wrong is which keystrokes reach it and what happens to a keystroke afterwards.

KeyCode is the key with the modifiers stripped off. Shift, Ctrl and Alt are reported separately, in Modifiers, and nothing in the chain looks at them. So each test really says "this function key, whatever else is held down". For most combinations that is only surprising, but for Alt+F4 it collides with the standard Windows way of closing a window: the user asks to leave and gets validation on the way out. Ctrl+F11 and Shift+F6 are in the same position, and those reach upload and JSON generation, which nobody should start by a slip of the hand.

Take Alt+F4 through the present lines. KeyCode is Keys.F4, so the tests for F2 and F3 fail, the third succeeds, and PicValidateData_Click runs. The event is then left unhandled, so Windows goes on to treat the same keystroke as a close request. With the new lines the value examined is Keys.Alt combined with Keys.F4, which equals none of the ten bare keys. The method returns at once, no command runs, and the close request proceeds as it should.

The second weakness is that no branch ever sets e.Handled. Once a command has run, the keystroke carries on as if nothing had used it. F10 is the clearest case, because Windows by default treats it as the key that activates the menu, so after PicImportJson_Click the focus can jump there. F4 opens the list of a focused combo box, and F2 commonly starts editing in a grid cell. One press ends up meaning two things. That only works if the form sees keys ahead of its controls, which it probably does through KeyPreview, since form-wide shortcuts would hardly be useful otherwise.

For the first problem I compare against e.KeyData, which holds the key and its modifiers in one value. A bare F3 has KeyData equal to Keys.F3, while Ctrl+F3 has a different value, so plain equality says exactly what is wanted. The alternative is to keep KeyCode and put a test on e.Modifiers in front of the chain. That gives the same result, but it needs two conditions to express one idea, and a later shortcut such as Ctrl+F3 would have to work around the guard. With KeyData such a shortcut is just one more value to match.

I also turn the chain into a switch. All ten tests compare one expression with constants, which is what a switch is for, and it gives me a natural place for keys that are not shortcuts: the default case returns. Whatever gets past the switch has therefore run a command, so a single e.Handled = true after it covers all ten. Setting the flag inside each branch would repeat the line ten times and make it easy to forget for the next shortcut.

Bare F10 shows the other half. Under the present lines the ninth test matches, PicImportJson_Click runs, and the event leaves with Handled still false, so the menu behaviour can follow. Under the new lines the same handler is called with the same arguments, the switch is left, and Handled becomes true, so the default processing of that press is skipped. An ordinary letter key falls to the default case and returns with Handled untouched, so its default processing goes on as it does now.

I set the flag after the command and not before it. If a click handler throws, the exception leaves the method just as it does now and the flag stays false. The handlers receive the same e object as today, and at the moment they run its Handled value is also what it is today. If a command ends up closing the form, setting a property on the event arguments afterwards is harmless.

There is one consequence users will notice. Someone who presses F4 in a combo box now gets validation only, not validation plus an open list. I think that is right, since the key is claimed by the form, and Alt+Down still opens the list because it is not among the ten values. Caps Lock and Num Lock are not part of KeyData, so having either switched on does not disable the shortcuts.

Holding a key down still produces repeated key-down events, so a held F3 can still call the save handler more than once. KeyEventArgs does not say whether an event is a repeat, and tracking it would mean watching key-up events that can be lost when a command opens a dialog. That is a separate question, and I leave it as it is. The method keeps its name and signature, so whatever wires it to the form's event needs no attention.

A test should call the handler with constructed KeyEventArgs. For each bare key from F2 to F11 it should check that the matching command runs once and that Handled is true on return. For Alt+F4, Ctrl+F11 and Shift+F3 it should check that no command runs and Handled remains false, and the same for a letter key and for F12, which has no command. By hand, I would check on the real form that Alt+F4 closes without validating, and that F10 imports without moving focus to a menu.

@@ -54,46 +54,43 @@
 
         private void frmITR4S_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.F2)
+            // KeyData includes Shift, Ctrl and Alt, so only the bare keys match.
+            switch (e.KeyData)
             {
-                PicFillFrmComputation_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                case System.Windows.Forms.Keys.F2:
+                    PicFillFrmComputation_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                    break;
+                case System.Windows.Forms.Keys.F3:
+                    PicSave_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                    break;
+                case System.Windows.Forms.Keys.F4:
+                    PicValidateData_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                    break;
+                case System.Windows.Forms.Keys.F5:
+                    PicNonEReturnAckno_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                    break;
+                case System.Windows.Forms.Keys.F6:
+                    PicGenerateJson_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                    break;
+                case System.Windows.Forms.Keys.F7:
+                    picValidateJson_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                    break;
+                case System.Windows.Forms.Keys.F8:
+                    PicPreview_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                    break;
+                case System.Windows.Forms.Keys.F9:
+                    PicPrint_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                    break;
+                case System.Windows.Forms.Keys.F10:
+                    PicImportJson_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                    break;
+                case System.Windows.Forms.Keys.F11:
+                    PicUploadReturn_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                    break;
+                default:
+                    return;
             }
-            else if (e.KeyCode == System.Windows.Forms.Keys.F3)
-            {
-                PicSave_Click(RuntimeHelpers.GetObjectValue(sender), e);
-            }
-            else if (e.KeyCode == System.Windows.Forms.Keys.F4)
-            {
-                PicValidateData_Click(RuntimeHelpers.GetObjectValue(sender), e);
-            }
-            else if (e.KeyCode == System.Windows.Forms.Keys.F5)
-            {
-                PicNonEReturnAckno_Click(RuntimeHelpers.GetObjectValue(sender), e);
-            }
-            else if (e.KeyCode == System.Windows.Forms.Keys.F6)
-            {
-                PicGenerateJson_Click(RuntimeHelpers.GetObjectValue(sender), e);
-            }
-            else if (e.KeyCode == System.Windows.Forms.Keys.F7)
-            {
-                picValidateJson_Click(RuntimeHelpers.GetObjectValue(sender), e);
-            }
-            else if (e.KeyCode == System.Windows.Forms.Keys.F8)
-            {
-                PicPreview_Click(RuntimeHelpers.GetObjectValue(sender), e);
-            }
-            else if (e.KeyCode == System.Windows.Forms.Keys.F9)
-            {
-                PicPrint_Click(RuntimeHelpers.GetObjectValue(sender), e);
-            }
-            else if (e.KeyCode == System.Windows.Forms.Keys.F10)
-            {
-                PicImportJson_Click(RuntimeHelpers.GetObjectValue(sender), e);
-            }
-            else if (e.KeyCode == System.Windows.Forms.Keys.F11)
-            {
-                PicUploadReturn_Click(RuntimeHelpers.GetObjectValue(sender), e);
-            }
+            e.Handled = true;
         }
     }
 }
